The actuator catalog can hold many loads, and today there is no way to narrow the list by typing. A load's view model offers no way to say whether it fits a piece of search text. Users should be able to type one or more words, such as a parent and unit name or a data point abbreviation, and see only the matching loads. Every word must match, case should not matter, and an empty box should show everything. This matters most in large projects, where scrolling through every load to find one is slow.

The view model already holds everything a user would reasonably search by. It keeps the load's `Name`. It keeps a `ParentName` built from the domain: for a unit under parent "A" named "101" that is "A 101", a module uses its grandparent, and a floor uses its own name. It also keeps `DataPoints`, an `ObservableCollection<string>` of the abbreviations that `GetDatapoints` fills from the load, sorted by `Order`. What is missing is one place that answers "does this load fit this text?". Without it, each view that wants to filter would have to rebuild that logic and know about all three fields.

Catalog views in WPF usually filter through a predicate called per item. The natural shape is a public method on the item that takes the raw filter text and returns a bool. The view then only passes the text box content through. It has to know nothing about parents, domains or data points, and the rule stays next to the data it reads.

For the matching rule I split the text into terms and require every term to be found. A user typing "101 dim" means a load under unit 101 that has a dimming point, not one or the other, so AND is the useful reading. Each term may match any of the three sources: the name, the parent name, or any one data point abbreviation. Matching is a substring test with `StringComparison.OrdinalIgnoreCase`. Abbreviations and unit numbers are not natural-language text, so a culture-aware comparison gains nothing. `IndexOf` with that option is plain BCL and needs no new import.

Terms are separated on space, tab, comma and semicolon, with empty entries removed. Users often paste lists like "SW, DIM" or "SW;DIM", and treating those separators like spaces costs nothing. The separators live in one static readonly array at the top of the class, so the split does not allocate a fresh array on each call and the set is easy to find.

I considered matching against the combined `SmallLabel` and `Label`, which the constructor sets from `parentName` and `name`. The comment there says `SmallLabel` is copied once and does not follow later `ParentName` changes, so reading it would give stale results if `ParentName` is ever set again. Reading `Name` and `ParentName` directly avoids that. For data points I read the `DataPoints` collection rather than calling the load again. `GetDatapoints` refills that same collection in place, so the filter sees whatever the view is showing, and a refresh after `GetDatapoints` is enough to change the result.

Edge cases come next. A null, empty or whitespace-only filter returns true, so an empty search box shows every load. Text made only of separators, such as " , ; ", is not whitespace-only. It splits into no terms at all, the loop never runs, and the method also returns true, which is the same outcome for the user. `Name` can be null if the load has no name. `ParentName` is null for any domain type other than unit, module or floor. Both go through a helper that treats a null source as "not found" instead of throwing. `DataPoints` is always set by the constructor before `GetDatapoints` runs, but `MatchesTerm` still checks for null so a caller that assigns null through the public setter does not break filtering. A load with no data points, for example one whose `Load` is null, simply never matches on a data point term.

Take a load named "Light 3" under unit "101" of parent "A", with data points "SW" and "DIM". Today there is no way to ask whether it fits anything, so the view shows it no matter what is typed. With the new method, "101 dim" splits into "101" and "dim". "101" is found in the `ParentName` "A 101", and "dim" matches the "DIM" point ignoring case, so the result is true. "102 dim" fails on "102", so the result is false. "light" matches the name and gives true. An empty string gives true.

Take a second load on a floor named "Ground" with no data points. The filter "ground" matches its `ParentName` and gives true. "sw" gives false, because its `DataPoints` collection is empty and neither the name nor the parent contains the text.

Nothing existing changes behaviour. `CompareTo`, the constructor and `GetDatapoints` keep their logic and their results. Callers that read `Load`, set `LoadAdded`, or cast a `DataContext` to this type keep getting what they get today. The new public member is purely additive. I only extend the comment in `GetDatapoints` so it also says that the filter reads the refilled collection. The existing comment explains why the collection is refilled rather than replaced, and that reason now matters to filtering too.

Tests should pin the AND semantics: two terms where only one matches must give false. They should check case-insensitivity on both names and abbreviations. They should cover the null and blank filter returning true, and a separator-only filter returning true. A null `ParentName` must not throw and must simply not match. A term found only in a data point must match, and it must stop matching after `GetDatapoints` refills the collection without that point. Partial matches such as "DI" against "DIM" must count, since the rule is a substring test and not equality.

I keep the work to a private helper for one term and a static helper for the null-safe, case-insensitive containment test. That keeps the public method short and readable as a loop over terms. It also means that adding another searchable field later is a one-line change in the term check.

@@ -11,6 +11,9 @@
 {
     public class LoadsProductViewModel : CatalogProductViewModel, IComparable
     {
+        // Characters that separate the terms of a catalog filter text.
+        private static readonly char[] FilterSeparators = new[] { ' ', '\t', ',', ';' };
+
         private String name;
         public String Name
         {
@@ -36,6 +39,26 @@
         {
             get { return dataPoints; }
             set { dataPoints = value; OnPropertyChanged("DataPoints"); }
+        }
+
+        /// <summary>
+        /// Tells whether this load should stay visible for the given filter text.
+        /// The text is split into terms on spaces, tabs, commas and semicolons; every term
+        /// must occur, ignoring case, in Name, ParentName or one of the DataPoints.
+        /// A null or blank filter, or one made only of separators, matches every load.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            string[] terms = filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(term))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -74,6 +97,7 @@
         public void GetDatapoints()
         {
             // Refills the same collection so bindings to it see the new points.
+            // MatchesFilter reads this collection too, so a refill changes which terms match.
             this.DataPoints.Clear();
 
             var points = load?.GetDatapoints()
@@ -99,5 +123,19 @@
             LoadsProductViewModel p = (LoadsProductViewModel)obj;
             return ComparerHelper.CompareStringsWithDigit(Name, p.Name);
         }
+
+        private bool MatchesTerm(string term)
+        {
+            if (ContainsIgnoreCase(Name, term) || ContainsIgnoreCase(ParentName, term))
+                return true;
+
+            // DataPoints holds the abbreviations filled by GetDatapoints.
+            return DataPoints != null && DataPoints.Any(point => ContainsIgnoreCase(point, term));
+        }
+
+        private static bool ContainsIgnoreCase(string source, string term)
+        {
+            return source != null && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
